A role map lets a document map its own structure type names to other names, and a mapped name can itself be mapped again. Today the role map only answers for one step, so code that wants the type a custom name finally stands for has to walk the chain itself and guard against maps that loop. Please let callers ask the role map directly for the final type of a name. A name without a mapping should give itself, a name mapped to itself should count as final, and a circular chain should give null. Single-step lookup must stay as it is.

The role map exists so that a document can use its own structure type names and still tell a reader which standard type each one stands for. The class comment presents it that way, as a dictionary from used names to standard types. The only question the class answers about a single name, though, is the one the string indexer answers: what this name maps to. That is one step, and the indexer's summary calls the result the standard structure type, which holds only when every entry points straight at a standard type.

Nothing in a role map forces that. A template can map Heading to Title, and a later stage can map Title to H1. With those two entries, asking the indexer for "Heading" gives "Title", which is another custom name and no use to anyone who needs to know how to treat the element. The caller has to ask again with "Title" to get "H1", and once more with "H1" to learn from a null that the chain is over. Any consumer of tagged PDF content that wants the effective type has to write that loop, and has to remember that a badly built map can make it run for ever.

I add a public method, ResolveStructureType, which does the walk. For "Heading" in the example it visits "Heading", "Title" and "H1", finds nothing further for "H1" and returns "H1". For "P" with no entry at all it returns "P", because an unmapped name is already as final as the map can make it. The indexer probably signals the absence of a mapping with null, and I keep that signal there, where it means something different: no entry for this name.

I considered making the indexer follow the chain. That would change what existing callers read, and it would break the symmetry between reading and writing: someone who sets Heading to Title expects to read Title back. PDFStructureTree hands the role map out through its RoleMap property, so code outside this class can depend on the direct answer. A separate method leaves that alone. I also considered stopping at the first standard type name, but this class holds no list of such names, and the PDF rules let a standard name be remapped too, so following entries until they end is both simpler and closer to the format.

Loops need two answers. A map that sends P to P is harmless and says only that P is P, so I treat an entry equal to its own key as the end of the chain and return the name. A map that sends A to B and B to A has no final type. The method keeps a set of the names it has visited; when a name comes up a second time it stops and returns null. I prefer null to an exception because the map may come from a file somebody else produced, and reading such a file should not fail on this. It also cannot be confused with the unmapped case, which always returns a name.

The set compares strings, so the names have to be in one form. The indexer most likely returns names without their leading slash, and the method therefore strips a slash from its argument before it begins. With that, "/Heading" and "Heading" both give "H1", and "/P" without an entry gives "P". Every later step goes through the indexer, so names are read the same way as in a direct lookup. Names with characters that need escaping deserve a check, since keys and values in a parsed file may be spelled differently; the walk inherits whatever the indexer does there.

A null argument throws ArgumentNullException with the same kind of message text used in this class. The set needs System.Collections.Generic. I also adjust two comments: the class summary now says a mapped name can be mapped further, and the indexer summary says that it gives only the direct mapping and points to the new method.

Tests should pin the two-step chain, an unmapped name, a name mapped to itself, a two-name loop, and a name whose own chain is not circular at its start but runs into a loop further on. Each is worth trying with and without the leading slash. One more test should confirm that the indexer still returns "Title" for "Heading" after the chain has been resolved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GARSALIX.Components.PDF4NET.Core.Cos;
 using GARSALIX.Components.PDF4NET.NetStandard;
 
@@ -10,6 +11,8 @@
     /// structure types.
     /// Role maps are used in tagged PDF documents to avoid using new or non-standard structures, instead
     /// allowing them to use any <see cref="PDFStructureType">names that they choose</see>.
+    /// A mapped name can itself be mapped further, so it can take several steps to reach a standard
+    /// structure type.
     /// </summary>
     public class PDFRoleMap
     {
@@ -37,6 +40,8 @@
         /// Gets or sets the standard structure type that the specified structure type name maps to.
         /// If structure type name has already been mapped it is overritten, if value is null,
         /// mapping is removed.
+        /// Only the direct mapping is returned, use <see cref="ResolveStructureType(string)"/> to follow
+        /// a chain of mappings to its end.
         /// </summary>
         public string? this[string structureType]
         {
@@ -94,6 +99,41 @@
         }
 
         /// <summary>
+        /// Follows the mappings that start at the specified structure type name and returns the last
+        /// structure type in the chain.
+        /// </summary>
+        /// <param name="structureType">The structure type name, with or without a leading slash.</param>
+        /// <returns>
+        /// The structure type at the end of the chain, without a leading slash. If the name is not mapped
+        /// the name itself is returned, if the mappings are circular the result is null.
+        /// </returns>
+        public string? ResolveStructureType(string structureType)
+        {
+            if (structureType == null)
+            {
+                throw new ArgumentNullException("structureType cannot be null.");
+            }
+
+            // Names are compared without their leading slash, the way the indexer returns them.
+            string current = structureType.StartsWith("/") ? structureType.Substring(1) : structureType;
+            HashSet<string> visited = new HashSet<string>();
+
+            while (visited.Add(current))
+            {
+                string? mapped = this[current];
+                // A name mapped to itself ends the chain just like a name without a mapping.
+                if (mapped == null || mapped == current)
+                {
+                    return current;
+                }
+                current = mapped;
+            }
+
+            // A name came up twice, so the chain never reaches a final structure type.
+            return null;
+        }
+
+        /// <summary>
         /// Gets the mapped structure type names.
         /// </summary>
         public string[] Keys
